The Historian test host cannot be restarted. Each one starts on a fresh temp folder and clears that folder when it is disposed, so no test can check what a Historian finds in its own folders the next time it starts, such as a client secret kept in its settings file.

Let a test stop a running Historian and get a new one on the same folders, with the same Pulse, sign-in and TLS choices and a client secret chosen afresh. Ports may differ. Refuse this for a stopped Historian. Disposing both must be safe and still clear the folder. Existing tests stay as they are.

The host ties its folder to a single lifetime. Root is a get-only property whose initialiser calls Directory.CreateTempSubdirectory with the prefix selravo-agent-historian-, so every construction gets a new directory and no caller can supply one. At the other end, DisposeAsync stops the host and goes straight into the loop that clears Root. Between them these two facts rule out a second start: a new instance never sees the old folder, and the old folder does not outlive the old instance.

That matters because of what the class promises about credentials. Its summary says that with no secret, none is set outside the settings file. SignInTests already starts a Historian with a null clientSecret and checks that the secret appears in settings.config under Root. That proves the secret is written. Whether a later start picks it up from there is the other half, and the host offers no way to ask.

Two hosts make the gap concrete. Today, a test that constructs a Historian with a null secret might get a Root ending in selravo-agent-historian-a1, and constructing another gives a different one, say selravo-agent-historian-b2, with nothing in it. Under the new code the first host still gets a1, and restarting it with null gives a second host whose Root is a1 as well, holding whatever the first one left. Passing a real secret to the restart instead covers a Historian whose configuration has changed between runs.

The obvious smaller step is an optional root parameter on the public constructor. I decide against it because it leaves ownership unclear: the caller would have to stop the first host without losing the folder, so a second switch to keep the folder would follow, and every test would have to combine them correctly. It would also let two live Historians share one folder by accident. A restart operation on the host itself fixes the order, stop first and start second, and settles who clears up. The constructor that takes a folder therefore stays private, and the public one keeps its exact signature and defaults and delegates to it with a fresh temp folder.

The successor has to resemble its predecessor in everything the test does not mean to vary. I keep the AgentHost, the sign-in flag and the TLS flag in fields and pass them on. The client secret is the one thing I ask for again, as a required argument, because whether it comes from outside or from the settings file is the very point of such a test. A silent default would hide that choice at the call site.

HttpsPort is initialised from FreeLoopbackPort for each instance, so a successor gets its own value. I leave that alone. Taking over the old port would risk colliding with a socket that is still closing, and a test can read the port from the new host. It does mean that an address built from the first host's HttpsPort is not valid for the second, so the summary of the new method says so.

Disposal needs the most care. Tests hold these hosts with await using, so after a restart both the old and the new one are disposed, the new one first. The old one is already stopped by then, and running HostShutdown.StopAsync on its Services a second time is probably not safe. I move the stop into a private method that runs once, guarded by _stopped. DisposeAsync then returns early if the folder has been handed over. The successor clears Root, and the predecessor's later disposal does nothing. If the order is reversed, the predecessor still leaves the folder alone, which is what a running successor needs.

The moment of handover matters too. I set _handedOver only once the successor's constructor has returned. If the successor fails to start, the exception reaches the test, the old host still owns Root, and its disposal clears the folder as usual. Setting the flag earlier would leave the directory with no owner. Restarting a host that has already stopped, whether disposed or restarted before, throws InvalidOperationException: in the first case its folder is probably gone, and in the second it belongs to another host.

One risk remains to be checked. The comment in DisposeAsync says the datasets' write loops may still flush once as they wind down, so a late write from the old host could land after the new one has started. For settings and sign-in this is probably harmless, but a test that compares dataset contents across a restart should bear it in mind. I do not add a delay for it, since any fixed wait would be a guess.

A test to pin this down starts a Historian with a null secret, restarts it with null, and asserts that both Roots are equal and that settings.config still holds the secret, then that the second one signs in. It should also dispose both and assert that the directory is gone, and check that a second restart of the first host throws. Callers that only construct, chat and dispose follow the same path as before: _handedOver stays false, the stop runs once, and the clearing loop follows it.

@@ -14,15 +14,32 @@
 /// <paramref name="pulse"/> (sign-in on unless told otherwise, its seeded client credentials or, with no
 /// secret, none set outside its settings file), its
 /// folders in a temp folder of its own. With <c>tls</c>, it reaches Pulse over HTTPS, manages its
-/// certificate and listens on loopback ports of its own, HTTPS among them.
+/// certificate and listens on loopback ports of its own, HTTPS among them. <see cref="RestartAsync"/>
+/// hands the temp folder on to a successor; otherwise it goes when the host is disposed.
 /// </summary>
 public sealed class HistorianGageHost : WebApplicationFactory<historian::Program>
 {
-    public string Root { get; } = Directory.CreateTempSubdirectory("selravo-agent-historian-").FullName;
+    private readonly AgentHost _pulse;
+    private readonly bool _authEnabled;
+    private readonly bool _tls;
+    private bool _stopped;
+    private bool _handedOver;
+
+    /// <summary>The temp folder that holds the Historian's folders: the same one after a restart.</summary>
+    public string Root { get; }
     public int HttpsPort { get; } = AgentHost.FreeLoopbackPort();
 
     public HistorianGageHost(AgentHost pulse, string? clientSecret, bool authEnabled = true, bool tls = false)
+        : this(pulse, clientSecret, authEnabled, tls, Directory.CreateTempSubdirectory("selravo-agent-historian-").FullName)
     {
+    }
+
+    private HistorianGageHost(AgentHost pulse, string? clientSecret, bool authEnabled, bool tls, string root)
+    {
+        _pulse = pulse;
+        _authEnabled = authEnabled;
+        _tls = tls;
+        Root = root;
         var settings = new Dictionary<string, string?>
         {
             ["Pulse__Host"] = "127.0.0.1",
@@ -65,6 +82,23 @@
         Services.GetRequiredService<IAgentRegistry>().Reload();
     }
 
+    /// <summary>
+    /// Stops this Historian and starts its successor on the folders it leaves, with the same Pulse,
+    /// sign-in and TLS choices but ports of its own. With no <paramref name="clientSecret"/>, the
+    /// successor has only what its settings file holds. The successor deletes the folders when it is
+    /// disposed; disposing this one as well does no harm.
+    /// </summary>
+    public async Task<HistorianGageHost> RestartAsync(string? clientSecret)
+    {
+        if (_stopped)
+            throw new InvalidOperationException("This Historian has stopped: only a running one can be restarted.");
+        await StopHostAsync();
+        var successor = new HistorianGageHost(_pulse, clientSecret, _authEnabled, _tls, Root);
+        // Only now: had the successor failed to start, the folders would still be this one's to delete.
+        _handedOver = true;
+        return successor;
+    }
+
     /// <summary>Runs one chat turn through the Historian's own agent runtime: its events, parsed.</summary>
     public async Task<List<JsonObject>> ChatAsync(string agent, string threadId, string message)
     {
@@ -76,9 +110,21 @@
         return events;
     }
 
+    /// <summary>Stops the host once: a restarted Historian is stopped already when it is disposed.</summary>
+    private async Task StopHostAsync()
+    {
+        if (_stopped)
+            return;
+        _stopped = true;
+        await HostShutdown.StopAsync(Services, base.DisposeAsync);
+    }
+
     public override async ValueTask DisposeAsync()
     {
-        await HostShutdown.StopAsync(Services, base.DisposeAsync);
+        await StopHostAsync();
+        // After a restart the folders are the successor's, which may still be running on them.
+        if (_handedOver)
+            return;
         // The datasets' write loops may still flush once as they wind down: try again briefly.
         for (var attempt = 0; Directory.Exists(Root) && attempt < 50; attempt++)
         {
